When user-defined archive dictionary entries are synchronised, an entry whose code is already in the local table is replaced by the local one, and the closing summary never says so. Nobody can tell how many source entries were matched this way, or that a match carries a different name locally.

The summary should also state how many source codes already existed locally. It should list each one whose name differs, with both names. Entries created during the same sync must not count as existing, and repeated codes count once. With no existing entries, the summary stays as it is today.

SetDTO decides what happens to each downloaded entry. If `eap_userdefinearticledict` has no row with the entry's code, it returns a clone with Add status. Otherwise it looks up the local rows with that code and returns a clone of the last one, so the source entry is dropped in favour of the local one. That rule is sensible and I am keeping it. The trouble is that SetDTO leaves no trace of having applied it.

The summary in Synced works from the results of Sync. Its comment says the total is successes plus failures, and the failed codes are appended when there are any. Sync adds to `syncSucessCount` only after a Create call returns. The comment on SyncReferDto says that an Add-status result is left for the caller to pass to Sync, so an existing entry is probably never passed on and reaches neither number. An administrator who compares the source with the summary sees fewer entries than expected and gets no explanation.

The name is the more important half of the gap. Codes such as D01 are short and easily chosen independently in two systems. If D01 is 科室 in the source and 部门 locally, the sync silently goes on with 部门. That may be right or it may be a genuine clash, but only a person can decide, and today nothing prompts anyone to look.

I considered counting in Sync instead, because the other counters are updated there. It does not fit, because Sync receives a DTO that has already been mapped and no longer has the source name beside it. SetDTO is the one place where the downloaded entry and the local entry are both at hand, so the match has to be noted there. I also decided against writing a log line for each match, since a repeated sync would match nearly everything and bury the useful lines. One count and a list restricted to differing names stays readable.

The state is three private lists on the instance: the existing source codes, the codes created by Sync, and the descriptions of name differences. Field initialisers suit this class because the program builds it both with the manager argument and without it, and the lists must be ready in either case. Neither constructor has to change.

The list of created codes prevents a false count. Suppose D02 is absent locally. SetDTO returns it with Add status, and Sync creates it. If the same instance maps D02 again later, the table now has that code and SetDTO takes the local branch. Without a record of what this sync created, D02 would be reported as already existing, although it was missing when the sync began. Sync therefore remembers the code once Create has returned. A failed Create jumps to the catch block and is not remembered.

Repeats need similar care. SetDTO can be asked about the same code more than once, so a plain integer counter would count calls rather than entries. Checking the list before adding keeps each code once, and it also keeps a name difference from being listed twice. A linear `Contains` is adequate, because archive structures are definitions and probably number in the dozens rather than the thousands.

The local lookup can in principle return no rows even though the table check found one. In that case the loop does not run and `forsaveDto` is still the clone of the source entry. I note the match after the loop using whatever SetDTO is about to return. Such an entry is then counted as existing but shows no name difference, because its name is compared with a copy of itself. That is better than inventing a local name. For the comparison I treat a null name and an empty name as equal, since a reader of the summary could not tell them apart; any other difference, including letter case, is reported.

Take three source entries: D01 named 科室, D02 named 项目 and D03 named 地区. The local table has D01 as 部门 and D03 as 地区, and the caller passes only the Add-status entry to Sync. Under the present code the success count is 1 for D02, and nothing mentions D01 or D03. Under the new code that count is still 1, and the summary also gains “，本地已存在2条，编号相同但名称不同的自定义档案结构分别为： D01（来源：科室，本地：部门）”. D03 adds to the count of 2 but is not listed, because its names agree.

If the local table holds none of the three, both new lists stay empty and neither new piece of text is appended, so the message is exactly today's. Even if D02 is mapped again after its creation, the created list keeps it out of the count. The new text comes after the failed codes, so the earlier part of the message keeps its wording and order, and the level remains Warning.

I am leaving the total alone. Adding existing entries to it would change the meaning of a number that people already read as successes plus failures. I do not clear the lists in Synced, because nothing next to that log call resets a counter either. Whether one instance ever serves two sync runs still has to be checked; if it does, the lists should be reset wherever the base counters are. The comments on SyncReferDto, Synced and SetDTO need a few words so that they mention the noted matches.

A test should pin down the three-entry example, the case with no existing entries, a code mapped twice before the summary, and a code mapped again after a successful Create. It should also check that the DTO returned by SetDTO is the same as before in both branches, because this work only records what was decided and must not influence it.

@@ -4,7 +4,9 @@
  * task that downloads every entry through FindListForReference. That task uses the key
  * "UserDefineArticleDict", the key SyncUserDefineArticle.Sync passes to GetDownLoadData. SetDTO
  * checks each entry's code against the local dictionary table, and Sync creates new entries,
- * counting results and gathering failed codes for Synced() to report.
+ * counting results and gathering failed codes for Synced() to report. SetDTO also notes which
+ * entries were already present locally, and which of those have a different local name, so that
+ * Synced() can report them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         private IUserDefineArticleDictService service = ServiceFactory.getService<IUserDefineArticleDictService>();
 
+        /// <summary>
+        /// Source codes that SetDTO found in the local table, each kept once.
+        /// </summary>
+        private List<string> existingCodes = new List<string>();
+
+        /// <summary>
+        /// Codes created by Sync on this instance. SetDTO finds them in the local table afterwards,
+        /// but they did not exist there before the sync.
+        /// </summary>
+        private List<string> createdCodes = new List<string>();
+
+        /// <summary>
+        /// One description for each existing entry whose local name differs from the source name.
+        /// </summary>
+        private List<string> nameDifferences = new List<string>();
+
         public SyncUserDefineArticleDict()
         {
             ModelName = "自定义档案结构";
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Only maps the entry. Unlike SyncUserDefineArticle.SyncReferDto, nothing is created here,
-        /// and an Add-status result is left for the caller to pass to Sync.
+        /// and an Add-status result is left for the caller to pass to Sync. An entry that already
+        /// exists locally is noted for Synced() to report.
         /// </summary>
         public UserDefineArticleDictDTO SyncReferDto(UserDefineArticleDictDTO dto)
         {
@@ -94,6 +113,8 @@
             {
                 ServiceFactory.getService<IUserDefineArticleDictService>().Create(dto);
                 this.syncSucessCount++;
+                //记录本次新增的编号，避免之后被当作本地已存在
+                this.createdCodes.Add(dto.Code);
             }
             catch (Exception ex)
             {
@@ -128,6 +149,8 @@
 
         /// <summary>
         /// The total is successes plus failures, and it is written at Warning level in every case.
+        /// Entries that already existed locally are given as a separate count, followed by those
+        /// whose local name differs from the source name. Both parts are left out when empty.
         /// </summary>
         public override void Synced()
         {
@@ -138,6 +161,16 @@
             {
                 logContent.Append("，没有成功的自定义档案结构编号分别为： " + this.syncNoSucess_Codes.ToString());
             }
+            //本地已存在的编号，单独统计
+            if (this.existingCodes.Count > 0)
+            {
+                logContent.Append("，本地已存在" + this.existingCodes.Count.ToString() + "条");
+            }
+            //编号相同但名称不同，沿用的是本地档案结构
+            if (this.nameDifferences.Count > 0)
+            {
+                logContent.Append("，编号相同但名称不同的自定义档案结构分别为： " + string.Join("；", this.nameDifferences.ToArray()));
+            }
             Logs.WriteLog(logContent.ToString(), LogLevel.Warning);
         }
 
@@ -149,7 +182,7 @@
         {
             // A cloned entry with Add status is returned when eap_userdefinearticledict has no row
             // with that code. Otherwise the last matching local row is cloned and returned with
-            // its loaded status.
+            // its loaded status, and the match is noted for Synced().
             UserDefineArticleDictDTO forsaveDto = (UserDefineArticleDictDTO)uddDto.Clone();
             bool hasSameCode = DBNewOperate.IsTableHasData("select * from eap_userdefinearticledict where code ='" + this.covertstr(uddDto.Code) + "'");
             bool syncSucess = true;
@@ -174,8 +207,33 @@
                 {
                     forsaveDto = (UserDefineArticleDictDTO)dictdto.Clone();
                 }
+                this.NoteExisting(uddDto, forsaveDto);
             }
             return forsaveDto;
+        }
+
+        /// <summary>
+        /// 记录本地已存在的自定义档案结构，供Synced汇总
+        /// </summary>
+        /// <param name="source">The downloaded entry.</param>
+        /// <param name="local">The entry that SetDTO returns in its place.</param>
+        private void NoteExisting(UserDefineArticleDictDTO source, UserDefineArticleDictDTO local)
+        {
+            // A code can be mapped more than once, and a code created by this sync is not an
+            // entry that existed before it.
+            if (this.createdCodes.Contains(source.Code) || this.existingCodes.Contains(source.Code))
+            {
+                return;
+            }
+            this.existingCodes.Add(source.Code);
+
+            // A null name and an empty name count as the same name.
+            string sourceName = source.Name ?? string.Empty;
+            string localName = local.Name ?? string.Empty;
+            if (sourceName != localName)
+            {
+                this.nameDifferences.Add(source.Code + "（来源：" + sourceName + "，本地：" + localName + "）");
+            }
         }
 
     }
